The video form starts its stream as soon as a channel is set and keeps it running until another channel is set or the form is disposed. A form that is hidden, for example behind another tab, goes on rendering frames nobody sees, and every open image form adds to that cost. The stream should run only while the form is visible: hiding the form stops it, and showing the form again resumes the same channel. A channel set while the form is hidden should start once the form is shown. Disposing the form must still end playback for good.

Today the life of the stream is tied to two moments only. SetPipeline disposes whatever instance exists, builds a DynamicPipeline for the channel and calls AssignGSInstance, which creates the window host on panel.Handle and starts it at once. After that the only thing that ends playback is another SetPipeline call or Dispose. Nothing in between asks whether anybody can see the panel.

That matters for a form which, by its own header comment, can be docked in any area. Dockable forms get stacked as tabs, and probably only the active tab is kept visible. Each one behind it still has its own intervideosrc and autovideosink working on every frame. The subscriber creates one form for itself and passes its TopicName to SetPipeline, so several image subscribers mean several such pipelines, whether or not they are on screen.

The cause is that the form does not remember what it is meant to play. The channel name goes into an interpolated string, the string goes into the pipeline, and the text is gone. To stop and later resume I need the form to hold the wanted stream separately from the running instance. I will keep the pipeline description in a field: null means nothing has been requested, and any other value means this is what should run whenever the form is visible.

I prefer storing the whole description to storing the bare channel name. With the name, null would have to double as the marker for "nothing set", and a null argument to SetPipeline would quietly change meaning. The interpolated text is never null, whatever the argument is, so the marker stays unambiguous. The launch text itself stays character for character what it is now, including timeout=-1 and sync = false.

Pausing the existing instance would be the other obvious route, but the only operations this form uses on it are the constructor, Start and Dispose, and I do not want to rely on a pause whose behaviour I have not checked. Disposing and building again uses only what already happens when the channel changes. It also suits the source: intervideosrc reads frames as they are published on a channel, so there is no position to restore, and a restarted stream simply picks up the current picture. I will build a new DynamicPipeline for each start too, because whether one can be reused after its instance has been disposed would still have to be checked.

The signal I need is the form's own visibility change. Listening to the panel looks tempting, since the panel is what gets drawn into, but Windows Forms does not raise VisibleChanged on a child when its parent is hidden; it passes the news down only to children that are still visible. Overriding OnVisibleChanged on the form avoids that trap. The base call goes first, so the framework finishes its own work before the panel's handle is used.

The same rule sets a limit. If some container above the form is hidden without the form's own visibility being set, the form may not be told, and the stream then carries on as it does now. That is no worse than today, and I accept it rather than track every ancestor of a form that can move between them. The reverse case does matter: when such a container reappears, the form can be notified although it is already playing. The decision therefore has to be safe to repeat, starting an instance only when gsInstance is null.

Take a visible form and SetPipeline("front"). Both now and afterwards, the description is intervideosrc channel=front timeout=-1 ! autovideosink sync = false, and it starts immediately. Then the form is hidden. At present gsInstance stays as it is and keeps rendering. With the new behaviour it is disposed and set to null while the description is kept, and when the form is shown again a new instance starts from that same text.

Now take a form that is hidden when SetPipeline("front") is called, followed by SetPipeline("rear") before it is shown. Today that starts a pipeline for front, disposes it, and starts one for rear, all out of sight. Afterwards neither call starts anything; the description ends up naming rear, and the first show starts only that. A caller can notice one consequence: when the form is hidden, an error in building or starting the pipeline surfaces at the moment of showing and no longer inside SetPipeline.

Disposal needs some care. Tearing down a dockable form may well change its visibility on the way, and base.Dispose runs after our own cleanup. If the description were still set then, a late visibility notification could start a fresh instance that nobody would dispose. So Dispose clears the description before it stops the instance, and any later notification finds nothing to play. The same null check covers notifications that arrive before the first SetPipeline call.

A test should pin down the transitions: a channel set while visible starts one instance, hiding leaves none, showing again yields exactly one on the same channel, and a repeated visible notification does not replace it. It should also cover a channel set while hidden starting only on show, the last of two such channels winning, and no instance existing after Dispose even if visibility changes during it. This probably needs a real message loop and a working GStreamer installation, so a manual check with two tabbed image forms is a sensible companion.

@@ -1,10 +1,12 @@
 /*
  * Shows a GStreamer video stream inside a dockable form. The constructor stores the owner, builds
  * a panel that fills the form, docks the form on the right and allows every dock area. SetPipeline
- * replaces any running instance with a new pipeline read from the named channel and drawn into the
- * panel's window. Dispose stops the instance with the form.
+ * drops any running instance and makes the named channel the one drawn into the panel's window.
+ * The stream runs only while the form is visible: hiding the form stops the instance, and showing
+ * it again starts a new one on the same channel. Dispose stops the instance for good.
  */
 using SelroNor;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Alvetro.Common.Model;
@@ -23,6 +25,11 @@
         ENMSelectable owner = null;
         GStreamerInstanceForWindowHost gsInstance;
         DynamicPipeline pipeline;
+        /// <summary>
+        /// Launch text of the stream to show whenever the form is visible. Null until SetPipeline
+        /// is called and again once the form is disposed.
+        /// </summary>
+        string pipelineDescription = null;
         private Panel panel;
 
         public ImageForm(ENMSelectable owner) 
@@ -39,13 +46,14 @@
 
         public void SetPipeline(string topicName)
         {
-            // Drops the earlier instance first, so each call leaves only the new pipeline drawing
+            // Drops the earlier instance first, so each call leaves only the new channel drawing
             // into the panel.
-            gsInstance?.Dispose();
+            StopInstance();
             // intervideosrc reads frames published on the channel named topicName, and sync=false
             // shows them as they arrive.
-            pipeline = new DynamicPipeline($"intervideosrc channel={topicName} timeout=-1 ! autovideosink sync = false", -1);
-            AssignGSInstance();
+            pipelineDescription = $"intervideosrc channel={topicName} timeout=-1 ! autovideosink sync = false";
+            // A hidden form only remembers the channel; the stream starts when the form is shown.
+            UpdatePlayback();
         }
 
         protected override string GetPersistString()
@@ -53,13 +61,46 @@
             return MainForm.getReferencedPersistString("ViewForm", getOwner());
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // The form is watched and not the panel, because a child control gets no
+            // VisibleChanged event when its parent is hidden.
+            base.OnVisibleChanged(e);
+            UpdatePlayback();
+        }
+
         public override ESelectable getOwner()
         {
             return owner;
         }
 
+        /// <summary>
+        /// Runs the stream while the form is visible and a channel is set, and stops it otherwise.
+        /// </summary>
+        private void UpdatePlayback()
+        {
+            if (!Visible || pipelineDescription == null)
+            {
+                StopInstance();
+                return;
+            }
+            // A visible form can be notified again, so an instance that already runs is kept.
+            if (gsInstance == null)
+            {
+                AssignGSInstance();
+            }
+        }
+
+        private void StopInstance()
+        {
+            gsInstance?.Dispose();
+            gsInstance = null;
+        }
+
         private void AssignGSInstance()
         {
+            // Every start gets a pipeline of its own, never one that a disposed instance has used.
+            pipeline = new DynamicPipeline(pipelineDescription, -1);
             // Reading panel.Handle creates the panel's window if it does not exist yet.
             gsInstance = new GStreamerInstanceForWindowHost(panel.Handle, pipeline);
             gsInstance.Start();
@@ -69,8 +110,9 @@
         {
             if (disposing)
             {
-                gsInstance?.Dispose();
-                gsInstance = null;
+                // Cleared first, so a visibility change during disposal cannot start the stream again.
+                pipelineDescription = null;
+                StopInstance();
             }
             base.Dispose(disposing);
         }
